The hero awakening sequence cannot be hurried. The player has to sit through the animation until the message dialog appears, 2.5 seconds in by default, however often they tap. That gets tiresome for anyone who has seen it before.

Let a tap during the animation jump straight to the moment the dialog appears and open the dialog there. A tap in the first half second should not count, so a stray press does not lose the scene. Skipping should be on by default, with the switch and the delay adjustable on the prefab. The dialog must open only once per sequence, and untouched playback should keep its present timing.

The sequence has one clock, and that is the animation. The header comment says an event is hooked at dialogAppearTime, the dialog is built off-screen, and the dialog is moved on-screen and opened when that event fires. StartDirection only activates the direction root and starts the sounds. Nothing in that path looks at input, so with dialogAppearTime at 2.5f the player waits the full 2.5 seconds whatever they do.

The pieces for a skip are mostly there. The dialog is built before the animation starts, so it can be opened at any point once StartDirection has run. OpenDialog does all the work of showing it: it sets the window's localPosition to zero and calls Open on m_dialog. What is missing is a second way to reach OpenDialog, plus a record of whether the dialog is still due.

Opening the dialog early and leaving the animation where it is would be the smallest step, but the dialog would then sit over a picture that is still halfway through its change. Jumping to the end of the clip is no better, because in normal play the dialog opens at dialogAppearTime and anything after that carries on behind it. So I move the clip's time to dialogAppearTime and open the dialog at once, which gives the same picture the player gets without tapping. I use Mathf.Max with the current time so that a skip can never rewind the clip.

I could also move the time to just before the event and let the event open the dialog. That depends on how the legacy animation system treats events around a time that was set by hand, and I do not want the dialog to hang on that. Calling OpenDialog directly is certain. The cost is that the event may still fire on a following frame, so OpenDialog has to tolerate a second call. A single flag, m_is_waiting_dialog, covers it: StartDirection sets it, the first OpenDialog clears it, and any later call returns before it touches the window. The same flag tells Update when a tap is meaningful, so no tap acts before the animation starts or after the dialog has opened, including while the object fades out.

With the defaults, take a tap released when the clip is at 1.0 second. Today nothing happens and the dialog opens at 2.5, a second and a half later. With the new lines 1.0 is past skipAcceptTime, which is 0.5, so the clip time becomes 2.5 and the dialog opens in that same frame. If the event then fires as well, m_is_waiting_dialog is already false and the call returns.

Now take a tap released at 0.3 seconds. Today it is ignored, and it stays ignored, because 0.3 is below 0.5 and Update returns; the dialog arrives at 2.5 through the event. The delay is there because the player has probably just been tapping through drama text when the scene comes up, and the tail of that tapping should not throw away an animation they have never seen. I measure it on the clip's own time, not from creation, so time spent loading before the animation starts does not use it up.

I react to the release of the button and not to the press. The dialog comes on-screen in the frame of the skip, and if that were the press frame, the UI could pick up the same press on the dialog's button and close it on release. With the release, the press began before the window was in place, so it should not count as a click on it. GetMouseButtonUp( 0 ) also covers a single touch on devices, as Unity simulates the mouse from touches by default.

The two settings are serialized next to dialogAppearTime, since whoever tunes the clip tunes these too. A prefab saved without them takes the initialisers, so skipping is on with a half second delay and the prefab needs no change. Turning canSkip off brings back the present wait, and a skipAcceptTime at or beyond dialogAppearTime has practically the same effect.

For callers nothing changes in shape. The drama code checks IsValid and calls Create with a callback, and neither is touched. A skip only brings the dialog forward; it does not close anything, so the player still has to answer the dialog before the sequence ends. Two things need checking in the running game: that the default clip can be looked up by its name on m_animation, which is probably so, and that the drama underneath does not also advance on the same tap.

A test should pin down four cases: no tap, with the dialog opening at 2.5; a tap at 0.3, with the same result; a tap at 1.0, with the dialog open at once and the clip at 2.5 or later; and canSkip off, where a tap does nothing. In the 1.0 case it should also let the clip run on and confirm that Open has been called exactly once. The header comment has to mention the tap as well, because it names the event as the only trigger.

@@ -3,7 +3,8 @@
  * a coroutine. Load works out which hero to show, loads its normal and awakened L-size textures
  * and assigns them to the before and after widgets. It then hooks an animation event at
  * dialogAppearTime, builds the message dialog off-screen and starts the animation with its sounds.
- * When the event fires, the dialog is moved on-screen and opened. Closing the dialog fades this
+ * When the event fires, or when the player taps and the animation jumps ahead to that moment, the
+ * dialog is moved on-screen and opened, once per sequence. Closing the dialog fades this
  * object out; then the caller's callback runs, the static target id is reset and the object is
  * destroyed, and OnDestroy unloads both textures.
  */
@@ -27,6 +28,19 @@
 	[SerializeField]
 	float dialogAppearTime = 2.5f;
 	
+	/// <summary>
+	/// Whether a tap during the animation jumps ahead to dialogAppearTime and opens the dialog.
+	/// </summary>
+	[SerializeField]
+	bool canSkip = true;
+	
+	/// <summary>
+	/// Animation time in seconds before which taps are ignored, so that a tap left over from the
+	/// previous screen does not skip the sequence.
+	/// </summary>
+	[SerializeField]
+	float skipAcceptTime = 0.5f;
+	
 	[SerializeField]
 	Transform m_direction_root;
 	
@@ -43,6 +57,10 @@
 	public static bool IsValid { get { return s_target_hero_personal_id != 0; } }
 	
 	DialogBase m_dialog;
+	
+	// True from the start of the animation until the dialog is opened, by the animation event or
+	// by a skip.
+	bool m_is_waiting_dialog;
 	
 	void Awake()
 	{
@@ -129,8 +147,30 @@
 	
 	void StartDirection()
 	{
+		m_is_waiting_dialog = true;
 		m_direction_root.gameObject.SetActive(true);
 		StartCoroutine( PlaySound() );
+	}
+	
+	void Update()
+	{
+		if( !canSkip || !m_is_waiting_dialog ) return;
+		// The release is used, not the press: the dialog comes on-screen in this frame, and a
+		// press could otherwise land on its button.
+		if( !Input.GetMouseButtonUp( 0 ) ) return;
+		
+		AnimationState state = m_animation[m_animation.clip.name];
+		if( state.time < skipAcceptTime ) return;
+		
+		SkipDirection( state );
+	}
+	
+	//! ダイアログが出る時点まで演出を飛ばす
+	void SkipDirection( AnimationState state )
+	{
+		// The rest of the clip plays on behind the dialog, as it does without a skip.
+		state.time = Mathf.Max( state.time,dialogAppearTime );
+		OpenDialog( string.Empty );
 	}
 	
 	IEnumerator PlaySound()
@@ -199,6 +239,10 @@
 	//! ダイアログオープン
 	void OpenDialog( string param )
 	{
+		// After a skip the animation event may still fire; only the first call opens the dialog.
+		if( !m_is_waiting_dialog ) return;
+		m_is_waiting_dialog = false;
+		
 		// Brings the window back from its off-screen parking spot before opening it.
 		m_dialog.m_window.transform.localPosition = Vector3.zero;
 		m_dialog.Open();
